The Rhino asset converter always attaches the conversion's thumbnail as a PNG preview, with no way to turn it off. Callers that do not need previews, such as bulk or data-only exports, should be able to get assets without them and skip encoding that data.

Right now `Convert` builds a `Representation` whenever `rhinoConversion.Thumbnail` is non-null. It calls `ToByteSequence()`, wraps the bytes in a `ReadOnlySequence<byte>` and tags them with the PNG MIME string. The only way to get an asset without a preview is for the pending conversion to carry no thumbnail at all. So a caller that wants lean assets has to strip thumbnails from every conversion upstream, or accept the encoding cost and the extra payload.

The choice belongs to the converter, not to each pending conversion, so I am putting it on the converter itself. It becomes a get-only `IncludeThumbnail` property, set through a new constructor that takes a bool. The class is exported through MEF as an `IObjectConverter`, and MEF needs a usable parameterless constructor. I keep a public parameterless constructor that chains to the new one with `true`. Since neither constructor is marked `[ImportingConstructor]`, MEF keeps using the parameterless one and the composed converter behaves exactly as it does today. I considered adding a flag to the conversion options, but those types live elsewhere. The preview decision is also a property of how this converter is used, not of the Rhino document.

The condition in `Convert` becomes `IncludeThumbnail && rhinoConversion.Thumbnail != null`. `repr` stays null when either the flag is off or there is no thumbnail, and the comment above it needs to mention both cases. When the flag is off, `ToByteSequence()` is never called, so the encoding work is skipped too. Nothing else in the result changes: the name, ids, properties and bounding-box artifacts are built exactly as before.

Tests should cover three cases: a default-constructed converter with a thumbnail gives a non-null `Thumbnail` with the PNG MIME type; `new RhinoAssetConverter(false)` with a thumbnail gives a null `Thumbnail`; and either converter without a thumbnail gives null. For example, a conversion with a thumbnail currently always yields a PNG `Representation`. With `includeThumbnail: false` it will yield `Thumbnail = null`, with the same `ObjectId` equal to `AssetId` and the same bounding-box artifacts.

@@ -26,6 +26,28 @@
     public class RhinoAssetConverter : IObjectConverter
     {
         /// <summary>
+        /// Creates a converter that attaches thumbnails to converted assets
+        /// </summary>
+        public RhinoAssetConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter
+        /// </summary>
+        /// <param name="includeThumbnail">False to send assets without a preview even when the conversion carries a Thumbnail</param>
+        public RhinoAssetConverter(bool includeThumbnail)
+        {
+            IncludeThumbnail = includeThumbnail;
+        }
+
+        /// <summary>
+        /// Whether converted assets carry the conversion's Thumbnail as a Png preview
+        /// </summary>
+        public bool IncludeThumbnail { get; }
+
+        /// <summary>
         /// Determines if the converter is able to convert the provided conversion
         /// </summary>
         /// <param name="pendingConversion">Conversion to convert</param>
@@ -44,10 +66,10 @@
         {
             RhinoAssetConversion rhinoConversion = (RhinoAssetConversion)pendingConversion;
 
-            // Stays null when the conversion carries no Thumbnail, so the asset goes out without a
-            // preview.
+            // Stays null when thumbnails are disabled or the conversion carries no Thumbnail, so
+            // the asset goes out without a preview.
             Representation repr = null;
-            if (rhinoConversion.Thumbnail != null)
+            if (IncludeThumbnail && rhinoConversion.Thumbnail != null)
             {
                 repr = new Representation
                 {
